The worker lets only one transaction be issued and not yet completed at a time. That limit is a hard-coded constant, so a backend that can handle several requests at once gets no benefit. Even if the constant were raised, the issuing step would still only look at the first few entries of the pending list, and those may already be in flight. Callers should be able to choose the limit when they create the worker and change it while it runs, and see how many transactions are in flight. The default of one, and its exact behaviour, must stay as it is today.

Today the worker thread counts pending transactions that are `issued && !transaction.completed` into `processing`. It computes `goFor = MAX_TRANSACTIONS_IN_FLIGHT - processing` and then runs an index loop from 0 up to `goFor`, issuing `m_pending[i]` if it has not been issued. The constant is 1, and the comment on it ties that to a limitation in the backend. Nothing lets a caller choose another value, either at construction or later.

Making the number configurable would be a one-line change if the issuing loop were correct for limits above one, but it is not. The loop only looks at positions 0 to `goFor - 1` of `m_pending`. Take a limit of 2 with pending holding A (issued, in flight), B (unsent) and C (unsent). Then `processing` is 1 and `goFor` is 1, so the loop looks only at index 0. That is A, which is already issued, so nothing happens, and B waits even though a channel is free. With the current limit of 1 this never shows. `goFor` is positive only when nothing in pending is in flight, so looking at the head alone is enough. This is a limitation that stays hidden at the current setting, and the new option would expose it straight away, so I have to fix the loop as part of the feature.

I want the in-flight limit to become instance state, `m_maxInFlight`, initialised to `MAX_TRANSACTIONS_IN_FLIGHT`. I keep the constant because it documents the backend's requirement and stays the default. The existing `Worker( int frequency )` constructor chains to a new `Worker( int frequency, int maxInFlight )`. Existing construction sites therefore compile unchanged and get exactly the limit they get now. The two-argument constructor rejects `maxInFlight` below 1 with `ArgumentOutOfRangeException` before it touches the thread. A limit of 0 would mean nothing is ever issued, which is never what a caller wants. A negative limit would be meaningless.

The division `1000/frequency` keeps its place in the constructor body, so a frequency of 0 still throws `DivideByZeroException`. The validation comes first, but with the default value it can never fail, so the single-argument form behaves exactly as before.

For changing the limit while the worker runs, I add a `MaxInFlight` property whose getter and setter take `m_workerLOCK`. `thread_main` reads `m_maxInFlight` inside its own locked pass, so a change takes effect cleanly on the next pass and never partway through one. The setter validates before taking the lock, with the same rule as the constructor. Lowering the limit below the number already in flight does not abort anything. `goFor` simply becomes zero or negative, and the loop issues nothing until enough transactions complete. I prefer that to aborting, because `Remove` and `Term` are the existing ways to cancel, and a tuning knob should not discard work. Raising the limit lets the next pass issue more.

I also add an `InFlight` property, read under the lock. Anyone adjusting the limit needs to see how busy the channels are, and the count already exists inside `thread_main`. I move the counting loop into a private `count_in_flight` helper, used both by the pass and by the property, so the two can never disagree on what "in flight" means. The helper carries the same "called while m_workerLOCK has been taken" note as `update_delayed`. The property takes the lock itself. Re-entry on the same thread is fine with C# `lock`, as the file already relies on.

The new issuing loop walks `m_pending` in order, with an index rather than `foreach`. If `issue()` were ever to call back into `Add` or `Remove` on this thread, the lock would let it through and a `foreach` would throw on the modified collection. The old index loop tolerated that, and I keep that property. It stops once it has issued `goFor` transactions or runs out of entries. Entries that are issued and not completed are skipped, because `count_in_flight` already counted them against the limit. Unsent entries are issued, and each one increases `issuedNow`.

The subtle case is an entry that is issued and completed but not concluded when the loop reaches it. Concluded ones have already been removed earlier in the pass, so this is a transaction that finished between the conclusion step and the issuing step, or one whose conclusion lags its completion. The old loop, with limit 1, looked only at the head. If the head was in that state, it issued nothing on that pass and waited for the next pass to conclude it. If my loop skipped such entries, it would issue the next one instead and change the default behaviour. I stop the walk at such an entry. With limit 1 the outcomes then match the old code case for case. If the head is in flight, `goFor` is 0 and nothing happens. If the head is completed but not concluded, the loop breaks and nothing is issued. If the head is unsent, it is issued and `issuedNow` reaches 1. With larger limits the rule keeps the same ordering: nothing overtakes a transaction that is about to conclude, and that transaction is probably retried or moved to `m_complete` on the next pass.

Running the earlier example through the new lines with a limit of 2: A is issued and not completed, so it is skipped. B is unsent, so it is issued and `issuedNow` becomes 1, which equals `goFor`, and the loop stops with C still waiting. On the next pass, if A is still running, `processing` is 2, `goFor` is 0, and nothing more is issued. With the default of 1 and pending holding one unsent transaction, both old and new lines issue it on the first pass and then idle until it completes.

The comments that describe the constant as the only limit have to follow the change. The file header says the worker keeps at most `MAX_TRANSACTIONS_IN_FLIGHT` in flight, which is only the default now. The summary on the constant talks about `goFor` as if the constant fed it directly. The counting comment names the constant. The comment above the issuing loop says only the first `goFor` positions are examined, and that stops being true. The `thread_main` summary gains a mention of the current limit. Its remaining sentences, about the order of the steps and the sleep outside the lock, stay accurate.

I considered the smaller change of only making the constant a constructor argument and leaving the loop alone. It would compile, but any limit above one would mostly behave like one, because the head is usually the transaction in flight. I also considered simply iterating every pending entry and issuing all unsent ones up to the count. That fails the completed-but-not-concluded case described above for the default limit. The walk with the early stop is the smallest rule that is correct for larger limits and identical for a limit of one.

Other parts of the file need no change. `Add`, `Delay`, `Remove`, `Term`, `fireCallbacks` and `update_delayed` do not depend on the limit. `Remove` still aborts only issued, uncompleted transactions. The retry path still goes through `Delay` and later `Add`, appending to the end of `m_pending`, so retried transactions queue behind ones already waiting.

Tests should pin several things down. With the single-argument constructor, a second unsent transaction is not issued while the first is in flight. With a limit of 2, the second is issued on the next pass while the first is still running, and a third waits. A head that is completed but not concluded blocks issuing for that pass under both limits. Setting `MaxInFlight` below the current in-flight count aborts nothing and issues nothing until completions bring the count under the limit. Raising it issues more on the following pass. A limit of 0, from either the constructor or the property, throws `ArgumentOutOfRangeException`, and the constructor throws before any thread is started. `InFlight` reports the same number the pass uses.

@@ -1,7 +1,8 @@
 /*
  * Runs transactions on a dedicated thread that wakes every 1000/frequency milliseconds. Under
  * m_workerLOCK it concludes finished transactions, promotes due delayed ones, and issues pending
- * ones while keeping at most MAX_TRANSACTIONS_IN_FLIGHT in flight. Completed transactions collect
+ * ones while keeping at most the worker's in-flight limit (MAX_TRANSACTIONS_IN_FLIGHT unless the
+ * constructor or MaxInFlight sets another) in flight. Completed transactions collect
  * in m_complete, and their handlers run only when some thread calls fireCallbacks, on that
  * caller's thread. Add, Delay and Remove can be called from any thread because every access to the
  * lists takes the same lock.
@@ -16,12 +17,13 @@
     internal class Worker
     {
         /// <summary>
-        /// With one already issued and not completed, goFor in thread_main becomes 0 and nothing
-        /// new is issued.
+        /// Default in-flight limit, used by the single-argument constructor. With that many issued
+        /// and not completed, goFor in thread_main becomes 0 and nothing new is issued.
         /// </summary>
         const int MAX_TRANSACTIONS_IN_FLIGHT = 1;                                                       // specification calls for one at a time due to limitation in NODE
 
 		private int m_threadPeriodMS;
+		private int m_maxInFlight = MAX_TRANSACTIONS_IN_FLIGHT;
 		private Thread m_workerThread = null;
         private object m_workerLOCK = new object();
 		private bool m_inUse = false;
@@ -62,7 +64,20 @@
 		/// as a foreground thread by default, keeps running until Term clears m_inUse.
 		/// </summary>
 		public Worker( int frequency )
+			: this( frequency, MAX_TRANSACTIONS_IN_FLIGHT )
 		{
+		}
+
+		/// <summary>
+		/// As above, but up to maxInFlight transactions may be issued and not yet completed at
+		/// once. A maxInFlight below 1 throws ArgumentOutOfRangeException before the thread starts.
+		/// </summary>
+		public Worker( int frequency, int maxInFlight )
+		{
+			if ( maxInFlight < 1 )
+				throw new ArgumentOutOfRangeException( "maxInFlight" );
+
+			m_maxInFlight = maxInFlight;
 			m_threadPeriodMS = 1000/frequency;
 	        m_inUse = true;
 	        m_workerThread = new Thread( thread_main );
@@ -70,6 +85,48 @@
 			m_workerThread.Start();
 		}
 
+		/// <summary>
+		/// Limit on transactions issued and not yet completed. Raising it lets more pending
+		/// transactions be issued on the next pass; lowering it aborts nothing already in flight,
+		/// it only holds back new ones until enough have completed. Values below 1 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+        internal int MaxInFlight
+        {
+            get
+            {
+                lock ( m_workerLOCK )
+                {
+                    return m_maxInFlight;
+                }
+            }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                lock ( m_workerLOCK )
+                {
+                    m_maxInFlight = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pending transactions issued and not yet completed, counted the same way the
+        /// worker thread counts them against MaxInFlight.
+        /// </summary>
+        internal int InFlight
+        {
+            get
+            {
+                lock ( m_workerLOCK )
+                {
+                    return count_in_flight();
+                }
+            }
+        }
+
 		// add single transaction 
         internal void Add( Transaction transaction )
         {
@@ -170,7 +227,8 @@
 
         /// <summary>
         /// Each pass first counts transactions still in flight, then handles concluded ones, then
-        /// promotes due delayed ones, and finally issues new ones. The sleep falls outside the lock
+        /// promotes due delayed ones, and finally issues new ones while fewer than m_maxInFlight
+        /// are in flight. The sleep falls outside the lock
         /// so other threads can take it between passes.
         /// </summary>
         void thread_main( )
@@ -179,16 +237,9 @@
             {
                 lock (m_workerLOCK)
                 {					
-                    // count the pending transactions to determine if any of the MAX_TRANSACTIONS_IN_FLIGHT
-                    // is free
-					int processing = 0;
-                    foreach( var transaction in m_pending )
-                    {
-                        if ( transaction.issued && !transaction.completed )
-                        {
-                            ++processing;
-                        }
-                    }
+                    // count the pending transactions to determine if any of the m_maxInFlight
+                    // channels is free
+					int processing = count_in_flight();
 
                     // copy concluded transactions from pending
                     List<Transaction> concluded = new List<Transaction>();
@@ -220,21 +271,29 @@
 
                     update_delayed();
 
-                    // take one pending transaction if it's unsent and we've got a free channel
-                    int goFor = MAX_TRANSACTIONS_IN_FLIGHT - processing;
-                    // Only the first goFor positions of m_pending are examined. With a limit of
-                    // one, only the head can be issued, and only if it has not been issued yet.
-                    for (int i = 0; i < goFor; i++)
+                    // take pending transactions that are unsent while we've got free channels
+                    int goFor = m_maxInFlight - processing;
+                    // m_pending is walked in order. Transactions in flight already hold a channel
+                    // and are passed over; unsent ones are issued until goFor is used up. One that
+                    // completed without concluding stops the walk, so nothing overtakes it before
+                    // the next pass concludes it. A lowered limit can make goFor zero or negative,
+                    // in which case nothing is issued.
+                    int issuedNow = 0;
+                    for (int i = 0; i < m_pending.Count && issuedNow < goFor; i++)
                     {
-                        if(  i >= m_pending.Count)
+                        Transaction transaction = m_pending[i];
+
+                        if( transaction.issued )
                         {
-                            break;
+                            if( transaction.completed )
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
-                        if( !m_pending[i].issued )
-                        {
-							m_pending[i].issue();
-                        }
+						transaction.issue();
+                        ++issuedNow;
                     }
 
 				}
@@ -245,6 +304,20 @@
 		}
 
         // NOTE - called while m_workerLOCK has been taken
+        private int count_in_flight()
+        {
+            int processing = 0;
+            foreach( var transaction in m_pending )
+            {
+                if ( transaction.issued && !transaction.completed )
+                {
+                    ++processing;
+                }
+            }
+            return processing;
+        }
+
+        // NOTE - called while m_workerLOCK has been taken
         private void update_delayed()
         {
             // promote single delayed transactions with futureTime past
